The wait for the printer in the SQL report tests spends time doing nothing. After every round of window messages it sleeps a fixed 10 ms, even when that round has just finished the job, and a start timer that fires early in a sleep is noticed late. When the 20 seconds run out, the wait simply returns and the cause is lost. The wait should end as soon as the printer is idle, stay cheap while nothing happens, and fail clearly if the job never ends. The waiting behaviour should have tests that need neither printer nor database.

The only loop in these lines that costs real time is the one in PrintAndWait. It checks the printer's mode, drains the thread's message queue with PeekMessage, TranslateMessage and DispatchMessage, and then calls Thread.Sleep(10) whatever happened in that round. The work in the loop is small; the sleep is what a test run pays for.

The sleep sits in the wrong place for the case that matters. The job runs from messages, so the printer becomes idle during the inner loop. The mode is only read again at the top of the outer loop, after the sleep. Every successful wait that had to pump anything therefore ends with one full sleep that serves no purpose, and any job that needs several rounds pays the same again after each of them.

The start of the job loses time too. The comment says the print window starts the job from a timer, so the first rounds probably find an empty queue. A timer that comes due just after a sleep begins waits for nearly the whole 10 ms before anyone looks.

Take a timer that is due 3 ms after the wait begins and a job that completes within the messages it sets off, ignoring the time the job itself takes. Under the present lines the round at 0 ms finds nothing and sleeps, the round at about 10 ms runs the job, another sleep follows, and the method returns at about 20 ms. With the new loop the queue is looked at near 0, 1 and 3 ms, the job runs in that third round, and the condition is asked again immediately, so the wait ends at about 3 ms. These are nominal figures; the system may stretch a short sleep to its own timer resolution.

Simply turning the 10 into a 1 would shorten both delays, but it would keep the pointless sleep after a productive round and wake the thread about a thousand times a second for as long as a slow job is silent. Removing the sleep altogether would burn a whole core and could starve the very thing being waited for. I would rather make the sleep depend on what the round did: none after messages ran, and a growing one while the queue stays empty.

The pause starts at 1 ms and goes 1, 2, 4, 8, 10, then stays at 10, and a round that ran messages puts it back to 1. In a long silence the polling is thus no more frequent than it is today, and a message is picked up no later than today's fixed interval allows. Waiting on the queue with a blocking system call would be the tidiest answer, but I would have to check that the platform layer used here offers one, and the growing pause gets most of the benefit without that dependency.

I keep draining the queue completely before asking the condition again. Asking after each single message could return a little sooner, but it would leave messages of the finished job in the queue, and whatever the test does next with the same printer would then meet them. That changes the order of things for a negligible gain. The price is that an endless stream of messages would still hold the inner loop, exactly as it does now.

The time limit moves from DateTime.Now to a Stopwatch. An elapsed-time counter is the right tool for a limit, since it does not jump when the clock is set and needs no conversion to local time on each round. The limit itself stays at 20 seconds.

Running out of time deserves a better ending. Today the loop condition turns false and the method returns as if the job were done, so a stuck printer shows up only in some later check, probably as a missing page. The condition is now asked before the limit in each round, so a job that finishes in the last round still counts as finished, and PrintAndWait asserts the outcome with a message that says the printer is still busy. That makes the check stricter and loosens nothing.

To make this testable I separate the loop from the printer. PumpUntil takes the condition and the limit in milliseconds and returns whether the condition came true; PrintAndWait hands it the idle check and 20000. Its own signature stays the same, so its callers need no change. The sMsg local stays in PumpUntil, where no lambda captures it, so taking its address remains legal.

The tests should pin down the behaviour, not tight timings, which would be flaky on a loaded machine. A condition that holds on the first question must give true even with a limit of 0 and be asked exactly once; one that holds on the second or fifth must be asked exactly that many times. A condition that comes with time, here after 40 ms, must end the wait well before its 20 second limit.

The last case covers giving up. A condition that never holds, with a limit of 100 ms, must return false, not before 100 ms have passed, and without spinning. With the pauses above, about 15 questions are expected: the first five pauses add up to 25 ms and the rest are 10 ms each. I allow 50, which leaves room for a few stray messages in the thread's queue while still failing a loop that forgets to sleep. What these tests leave out is a round that really runs a message; only the report test that prints exercises that path.

@@ -93,20 +93,40 @@
 			public override int PrintSetPage(int nPageNo) => nPageNo > 20 ? -2 : base.PrintSetPage(nPageNo);
 		}
 
-		// Runs the thread's messages until the printer is idle again (its print window starts the job from a timer).
+		// Waits until the printer is idle again (its print window starts the job from a timer).
 		static void PrintAndWait(rpReport oReport)
 		{
+			Assert.True(PumpUntil(() => oReport.oPrinter.Mode == cPrinter.PM_IDLE, 20000), "The printer is still busy after 20 seconds.");
+		}
+
+		// Runs the thread's messages until fDone holds; false if it does not within nMilliseconds. After a round that ran
+		// messages fDone is asked again at once; only an empty queue makes the thread sleep, 1 ms at first, then up to 10 ms.
+		static bool PumpUntil(Func<bool> fDone, int nMilliseconds)
+		{
 			_winMSG sMsg;
-			DateTime dEnd = DateTime.Now.AddSeconds(20);
-			while (oReport.oPrinter.Mode != cPrinter.PM_IDLE && DateTime.Now < dEnd)
+			var oWatch = System.Diagnostics.Stopwatch.StartNew();
+			int nPause = 1;
+			while (!fDone())
 			{
+				if (oWatch.ElapsedMilliseconds >= nMilliseconds) return false;
+				bool lRan = false;
 				while (W.PeekMessage(&sMsg, null, 0, 0, 1))
 				{
 					W.TranslateMessage(&sMsg);
 					W.DispatchMessage(&sMsg);
-				}
-				System.Threading.Thread.Sleep(10);
+					lRan = true;
+				}
+				if (lRan)
+				{
+					nPause = 1;
+				}
+				else
+				{
+					System.Threading.Thread.Sleep(nPause);
+					nPause = nPause < 5 ? 2 * nPause : 10;
+				}
 			}
+			return true;
 		}
 
 		[Fact]
@@ -128,6 +148,35 @@
 			Assert.True(oReport.oPrinter._GetMetaPage(2) == null);
 			oReport.oPrinter.Terminate();
 			oReport.Close();
+		}
+
+		[Fact]
+		public void AWaitEndsWhenItsConditionComesWithTime()
+		{
+			var oWatch = System.Diagnostics.Stopwatch.StartNew();
+			Assert.True(PumpUntil(() => oWatch.ElapsedMilliseconds >= 40, 20000));
+			Assert.InRange(oWatch.ElapsedMilliseconds, 40L, 19999L);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]             // holds at once: true even without any time left
+		[InlineData(2, 20000)]
+		[InlineData(5, 20000)]
+		public void AWaitAsksItsConditionNoMoreOnceItHolds(int nHolds, int nMilliseconds)
+		{
+			int nAsked = 0;
+			Assert.True(PumpUntil(() => ++nAsked == nHolds, nMilliseconds));
+			Assert.Equal(nHolds, nAsked);
+		}
+
+		[Fact]
+		public void AWaitGivesUpAfterItsTimeWithoutSpinning()
+		{
+			int nAsked = 0;
+			var oWatch = System.Diagnostics.Stopwatch.StartNew();
+			Assert.False(PumpUntil(() => ++nAsked < 0, 100));
+			Assert.True(oWatch.ElapsedMilliseconds >= 100);
+			Assert.True(nAsked <= 50, "The condition was asked " + nAsked + " times in 100 ms.");   // about 15 with the pauses
 		}
 
 		[Fact]
